Deleting a staff member only hides them: the entry stays in the file with the removed mark. There is no way to bring such a person back, though. Adding the same name again creates a brand-new person with a new internal identity, and the old entry stays hidden. Anything tied to that identity no longer connects to the person. When the name entered in add mode matches a deleted entry, the page should offer to restore that entry instead, or still allow adding a new person, or cancel. The delete confirmation should mention that restoring is possible.

Deletion here is a soft delete. `DeleteEmployee` sets `IsRemoved` on the instance, saves, and reloads. `LoadEmployees` filters out anything with `IsRemoved`, so the person disappears from the list. `SaveEmployees` then carries every removed entry from the file forward, provided no screen row shares its `StaffID`. The data survives, but nothing on the page ever sets `IsRemoved` back to false. The add path always builds a new `Employee` with `Guid.NewGuid()` as its `StaffID`, so re-entering a deleted person produces a second identity. The old one stays hidden forever.

The gap matters because `StaffID` is the identity the file uses to match entries. Shift data elsewhere in the program is probably keyed by it too, so a re-added person would start from nothing. The natural moment to offer recovery is when the user types the same full name again in add mode. A separate "show deleted" view would need new XAML and list handling, which is much more than this page needs. Hooking into the existing add flow needs no new controls.

For matching I compare full names after normalising spaces. `AddButton_Click` accepts either a half-width or a full-width space between surname and given name, and `GenerateDisplayName` already splits on both characters with `RemoveEmptyEntries`. I reuse exactly that split and join the parts with a single half-width space. "山田　太郎" typed today then matches "山田 太郎" stored earlier. Candidates come from a fresh `EmployeeManager.LoadEmployees()` and are limited to `IsRemoved` entries. The internal "other" entry is excluded by `StaffID`, just as `LoadEmployees` on the page does. If several removed entries share the name and the user typed an ID, an entry with that ID is preferred. Otherwise the first match wins.

When a match exists, the page asks with a Yes/No/Cancel box. Yes restores the entry. No keeps today's behaviour and adds a new person. Cancel returns before anything is saved or cleared, so the typed inputs stay and the user can adjust them. The return sits inside the existing try block, which is harmless. Edit mode is untouched: the restore check lives only in the non-editing branch, because an edited person already has an identity.

On restore, the typed full name, display name, gender and colour replace the stored ones, mirroring what edit mode does to an existing instance. Position and ID are different. The form clears them to empty, and a user who only retypes a name would otherwise wipe a stored ID. So an empty input keeps the stored value there. Colour cannot get the same treatment, because `_selectedColorBrush` always holds some colour (LightBlue after `ClearInputs`). I accept that a restore applies whatever colour the button shows. The entry's `IsSortMode` is set from the toggle, just as a new employee's is, so `CreateMenuButton` draws the right button.

The restored instance is appended to `_viewModel.Employees` with `IsRemoved` false. In `SaveEmployees`, the loop over removed file entries skips any whose `StaffID` is already in the screen list. So the stale removed copy is not written back alongside it, and no duplicate appears. I only extend the comment there to say this is what keeps a restored entry single. The existing `SaveEmployees()`, `ClearInputs()` and `UpdateAllMenuButtons` scheduling after the branch all run unchanged for a restore.

Take an example. "佐藤 花子" with ID "A12" was deleted earlier, and the user now enters "佐藤　花子", leaves ID empty and presses 追加. Today a new `Employee` gets a fresh Guid, and the file ends up with two 佐藤 entries, the old one still removed. With the new lines the prompt appears. Answering Yes puts the old entry back on screen with its original `StaffID` and ID "A12". Its display name is the generated one. The file holds a single 佐藤 entry, not marked removed. Answering No gives exactly today's result.

Entering "鈴木 一郎" when no removed entry has that name shows no prompt, and the flow is identical to the present one. So the only behaviour change for unmatched names is one extra file read per add.

I also add one line to the delete confirmation saying that adding the same name again restores the person. Otherwise the feature is undiscoverable. The class summary comment gets a matching sentence about restoration.

Tests should pin down several points. Space normalisation: full-width against half-width, and doubled spaces. A Yes answer must keep the stored `StaffID` and clear `IsRemoved`. A saved file afterwards must contain that `StaffID` exactly once. Empty position or ID inputs must keep the stored values. A No answer must still create a new Guid. Cancel must leave both the file and the inputs unchanged. The internal "other" entry must never be offered, even if it were marked removed.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Staff list editor. The view model holds only visible employees. The internal "other"
-        /// entry and removed ones stay in the file and are merged back on save.
+        /// entry and removed ones stay in the file and are merged back on save. Adding a name that
+        /// matches a removed entry offers to restore that entry with its original StaffID.
         /// </summary>
         private EmployeeViewModel _viewModel;
         private bool _isDragging = false;
@@ -128,6 +129,7 @@
             var internalEmployee = list.FirstOrDefault(e => e.StaffID == Employee.InternalOtherStaffId);
 
             // 削除ボタンのより隠した項目（IsRemoved）はファイルから引き継ぐ（画面上の人とは重複させない）
+            // A restored entry is on screen under the same StaffID, so its removed file copy is skipped.
             List<Employee> employees = _viewModel.Employees.ToList();
             foreach (var removed in list.Where(x => x.IsRemoved))
                 if (!employees.Any(x => x.StaffID == removed.StaffID)) employees.Add(removed);
@@ -221,15 +223,47 @@
                 }
                 else
                 {
-                    // 通常追加
-                    var newEmployee = new Employee(fullName, displayName, gender, position, id, color)
+                    // 削除済みの同姓名がファイルに残っていれば復元を提案する
+                    bool restored = false;
+                    var removedEmployee = FindRemovedEmployee(fullName, id);
+                    if (removedEmployee != null)
                     {
-                        StaffID = Guid.NewGuid(),
-                        IsSortMode = SortModeToggle.IsChecked ?? false
-                    };
-                    // The new StaffID is the identity SaveEmployees uses to match removed entries
-                    // against screen rows.
-                    _viewModel.Employees.Add(newEmployee);
+                        var answer = MessageBox.Show(
+                            $"以前削除した {removedEmployee.FullName} が見つかりました。復元しますか？\n（「いいえ」で新しい従業員として追加します）",
+                            "確認", MessageBoxButton.YesNoCancel);
+                        if (answer == MessageBoxResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            // The StaffID is kept so data keyed by it stays linked. Empty position or
+                            // ID inputs keep the stored values.
+                            removedEmployee.FullName = fullName;
+                            removedEmployee.DisplayName = displayName;
+                            removedEmployee.Gender = gender;
+                            if (!string.IsNullOrEmpty(position)) removedEmployee.Position = position;
+                            if (!string.IsNullOrEmpty(id)) removedEmployee.ID = id;
+                            removedEmployee.Color = color;
+                            removedEmployee.IsRemoved = false;
+                            removedEmployee.IsSortMode = SortModeToggle.IsChecked ?? false;
+                            _viewModel.Employees.Add(removedEmployee);
+                            restored = true;
+                        }
+                    }
+
+                    if (!restored)
+                    {
+                        // 通常追加
+                        var newEmployee = new Employee(fullName, displayName, gender, position, id, color)
+                        {
+                            StaffID = Guid.NewGuid(),
+                            IsSortMode = SortModeToggle.IsChecked ?? false
+                        };
+                        // The new StaffID is the identity SaveEmployees uses to match removed entries
+                        // against screen rows.
+                        _viewModel.Employees.Add(newEmployee);
+                    }
                 }
 
                 // 保存
@@ -347,6 +381,33 @@
                 }
             }
             return fullName; // スペースで分割できない場合は元の名前を返す
+        }
+
+        /// <summary>
+        /// Finds a removed entry in the file whose full name matches, ignoring the kind and number
+        /// of spaces. When several match, one with the same ID is preferred.
+        /// </summary>
+        private Employee FindRemovedEmployee(string fullName, string id)
+        {
+            string key = NormalizeFullName(fullName);
+            var candidates = EmployeeManager.LoadEmployees()
+                .Where(x => x.IsRemoved && x.StaffID != Employee.InternalOtherStaffId &&
+                            NormalizeFullName(x.FullName) == key)
+                .ToList();
+            if (!string.IsNullOrEmpty(id))
+            {
+                var sameId = candidates.FirstOrDefault(x => x.ID == id);
+                if (sameId != null) return sameId;
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        // 全角・半角スペースの違いと連続を無視して氏名を比較用にそろえる
+        private static string NormalizeFullName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName)) return "";
+            var parts = fullName.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -513,7 +574,7 @@
 
         private void DeleteEmployee(Employee employee)
         {
-            if (MessageBox.Show($"本当に {employee.FullName} を削除しますか？", "確認", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (MessageBox.Show($"本当に {employee.FullName} を削除しますか？\n（同じ氏名で再度追加すると復元できます）", "確認", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // Soft delete: the entry stays in the file with IsRemoved set. It is saved while
                 // still on screen, then LoadEmployees drops it from the view.
